The shared base class for the licensing tests does not put the process back as it found it. The data-folder and partner environment variables stay set after a test, pointing at a folder that has already been deleted. If any disposal step throws, the later steps never run, so the server URLs stay redirected and the loopback server can stay bound. Deleting the folder fails the test if a file is still briefly held open. Teardown should always run every step, restore all process-wide state, and report every failure. Tests that set further variables should get the same restore.

The base class changes process-wide state in its constructor. It sets two environment variables, `ZANG_DATA_DIR` and `ZANG_PARTNER`, and it overwrites the PRODUCTION and STAGING entries of `CumulusServer.dict_ServerTypeURL` so they point at the loopback port. `Dispose` then runs a flat sequence. It disposes the client, the responder and the server, copies the saved `urls` snapshot back into the dictionary, and deletes the data directory if it exists. Every later step depends on every earlier one completing without an exception.

That sequence has three gaps. First, the two environment variables are never restored. Suppose the process starts with `ZANG_PARTNER` unset. After a test it reads "SOURCE", and `ZANG_DATA_DIR` names a temp folder that the same `Dispose` has just deleted. Every test deriving from this class overwrites both variables again, so those tests are unaffected. Any other code that runs later in the same test process and reads them inherits the stale values. With the new code, both variables go back to what they were before the test, and an unset variable becomes unset again.

Second, the sequence is fragile. Suppose `Client.Dispose()` throws, for example because a channel is half torn down after a failed assertion. Today `responder` and `Server` are never disposed, and the dictionary still maps PRODUCTION and STAGING to the loopback address of a server that was never disposed. The temp directory also stays behind. The next test gets a fresh port and rewrites the two URLs, so the damage is partly hidden, but the listener from the broken test probably stays bound for the rest of the run. In the new version every step runs whatever happened before it. Each failure is collected, and at the end a single `AggregateException` carries all of them. When nothing fails, nothing is thrown, so a passing test behaves exactly as before. When something fails, the failure now surfaces wrapped in an aggregate rather than as the bare first exception. For a teardown that is a fair trade, because the original exception is still the inner one.

Third, `Directory.Delete(dataDirectory, true)` is a single attempt. The component keeps its storage under that folder, and a handle may be released a moment after the disposals return. On some platforms that makes the delete throw `IOException` or `UnauthorizedAccessException`. That failure has nothing to do with licensing behaviour. The new version retries up to a fixed number of attempts with a short sleep between them. It rechecks `Directory.Exists` before each attempt, so a folder that was never created, or one that disappears between attempts, simply ends the loop. The exception filters only swallow failures while attempts remain, so a folder that truly cannot be removed still produces an error. That error lands in the collected failures and is not lost. The sleep needs `System.Threading`, which is the one new import.

For the environment I considered two approaches. One is to snapshot the two known variables in fields next to `urls`. The other is to record previous values as variables are set. I prefer a small protected setter that remembers the value each name had before it was first changed and writes the new value. Only the first change of a name records the original, so setting `ZANG_PARTNER` twice in one test still restores the value from before the test, not the intermediate one. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so an originally absent variable is restored to absent with no special case. The constructor uses the same setter for its two variables. Because the setter is protected, a test that needs a different partner or another switch can use it and get the same cleanup without doing its own bookkeeping.

I considered nested try/finally blocks for the teardown. With six steps they nest deeply and make the order hard to read. An array of actions run in a loop keeps the order obvious: client, responder, server, URLs, environment, directory. That is the same order as today with the environment restore slotted in before the folder removal. Restoring the environment before deleting the folder is deliberate, so nothing that reads `ZANG_DATA_DIR` can still see the doomed path once the folder is gone.

Edge cases. `Client` and `responder` stay null for tests that never call `Start()`, and the null-conditional calls still cover that. `Server` is assigned in the constructor and is never null once `Dispose` can run. If the constructor itself throws after the variables are set, the test framework will probably not call `Dispose`. That gap was there before and is not something this class can close. The restore loop for URLs is unchanged in effect: it writes back every entry of the original dictionary snapshot.

The class summary promises a fresh data folder, partner SOURCE and a redirected server. It now also needs to say that teardown puts the environment and URLs back and keeps going past a failing step, otherwise the comment understates what `Dispose` guarantees. Nothing that the derived test classes call changes. `Start()`, `Credentials()`, `DaysRemaining`, `StoredDate` and the `Client` and `Server` members keep their signatures and behaviour, so the existing calls in the channel, rule, start and wire-format tests compile and see the same values.

A test should pin down a few things. After a test that sets `ZANG_PARTNER` through the protected setter, the variable must have its pre-test value. If it was unset beforehand, it must be unset afterwards, not an empty string. A derived test whose client disposal throws should still leave `dict_ServerTypeURL[ServerType.PRODUCTION]` equal to its original value, and `Dispose` should throw an aggregate containing that exception. A teardown with no failures must not throw at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LicensingServer;
 using Xunit;
 using ZANG_Licensing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each test gets a fresh data folder, partner SOURCE, and the refusing licensing stand-in on a
-    /// free loopback port with both servers pointed at it.
+    /// free loopback port with both servers pointed at it. Dispose runs every teardown step even when
+    /// one fails, puts the environment and server URLs back as it found them, and reports all failures.
     /// </summary>
     public abstract class LicensingTest : IDisposable
     {
@@ -28,11 +30,13 @@
         private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "zang-test-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<CumulusServer.ServerType, string> urls =
             new Dictionary<CumulusServer.ServerType, string>(CumulusServer.dict_ServerTypeURL);
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+        private const int DeleteAttempts = 5;
 
         protected LicensingTest()
         {
-            Environment.SetEnvironmentVariable("ZANG_DATA_DIR", dataDirectory);
-            Environment.SetEnvironmentVariable("ZANG_PARTNER", "SOURCE");
+            SetEnvironment("ZANG_DATA_DIR", dataDirectory);
+            SetEnvironment("ZANG_PARTNER", "SOURCE");
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -41,6 +45,17 @@
             Server = new RefusingLicenseServer(url);
             CumulusServer.dict_ServerTypeURL[CumulusServer.ServerType.PRODUCTION] = url;
             CumulusServer.dict_ServerTypeURL[CumulusServer.ServerType.STAGING] = url;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the duration of the test; Dispose restores the value it
+        /// had before the first change, or removes it if it had none.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!environment.ContainsKey(name))
+                environment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -77,13 +92,62 @@
 
         public void Dispose()
         {
-            Client?.Dispose();
-            responder?.Dispose();
-            Server.Dispose();
-            foreach (var url in urls)
-                CumulusServer.dict_ServerTypeURL[url.Key] = url.Value;
-            if (Directory.Exists(dataDirectory))
-                Directory.Delete(dataDirectory, true);
+            var failures = new List<Exception>();
+            var steps = new Action[]
+            {
+                () => Client?.Dispose(),
+                () => responder?.Dispose(),
+                () => Server.Dispose(),
+                () =>
+                {
+                    foreach (var url in urls)
+                        CumulusServer.dict_ServerTypeURL[url.Key] = url.Value;
+                },
+                () =>
+                {
+                    foreach (var variable in environment)
+                        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                },
+                DeleteDataDirectory,
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test teardown did not complete cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Removes the data folder, retrying briefly while the component may still hold a file open.
+        /// </summary>
+        private void DeleteDataDirectory()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(dataDirectory))
+                    return;
+                try
+                {
+                    Directory.Delete(dataDirectory, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
